When the installer cannot classify a device, it only learns "Unknown". The platform string the device returned and the OS version number that the decision was based on are thrown away. The device model is never asked for at all. This makes unsupported or unusual devices hard to diagnose, and impossible to report meaningfully in installer messages. The system properties object should also expose the raw platform string, the OS version and the device's OEM (model) string. The existing OperatingSystem and PlatForm results must keep classifying devices exactly as they do now.

Today the constructor sets a few defaults and then calls PopulateOsAndPlatformType, which does two things. It asks SystemParametersInfo for the platform string through a StringBuilder and switches on that string to pick PocketPC, SmartPhone or Unknown. It then reads Environment.OSVersion.Version three separate times to pick WM6, WM5, WM2003 or Unknown. Both results are kept only as enum values. The string in lszValue goes out of scope at the end of the method, and the version object is never stored.

That is the gap. The enum is deliberately coarse, and several code paths depend on it: the installer compares OperatingSystem against WM5 and WM6, and PlatForm against PocketPC. But every path that lands in Unknown discards the evidence. Suppose a device answers with a platform string spelled differently from "PocketPC". The match is exact and case-sensitive, so it becomes Unknown, and nothing can later say what the device actually answered. A device whose OS major version is 6 likewise becomes Unknown, and the 6 is lost. Nothing here asks which device model is in hand either, although the same API answers that with a different action code.

I want three pieces of raw data kept next to the classification. The first is the platform string exactly as returned. The second is the Version object the OS classification was computed from. The third is the OEM information string, which Windows CE returns through SystemParametersInfo with action 0x102 (SPI_GETOEMINFO), next to the 0x101 already used for the platform type. Each becomes a read-only public property in the same style as OperatingSystem and PlatForm: a private m_ field plus a getter in its own region.

The two queries look almost the same. Each creates a StringBuilder of fixed capacity, passes that capacity as uiParam, and reads the string back. Rather than copy the buffer-handling lines, I will move them into one private static helper that takes the action code and returns a string. The existing constant PlatformBufferSize then no longer describes what it sizes, so I will rename it to ParameterBufferSize. It is private, so no caller can depend on the old name. The value stays 256 and is still used for both the StringBuilder capacity and uiParam, which keeps the existing rule that the two must match.

The helper also looks at the return value, which the current code ignores. Today's comment reasons that a failed call leaves the buffer empty and the switch therefore yields Unknown. That reasoning assumes the native side wrote nothing. The helper makes it explicit: if SystemParametersInfo returns false, the result is string.Empty whatever the buffer holds. For the platform that changes nothing in the normal case, because an empty string still falls to the default branch and gives Unknown. The only difference appears if a failed call had left partial text that happened to equal "PocketPC" or "SmartPhone". Then the old code would have trusted it and the new code will not, which is the safer reading of a failure. For the OEM string, an empty value is the natural meaning of "not available". The old comment about ignoring the return value becomes false, so I will replace it with one that says a failed call gives an empty string.

For the version, PopulateOsAndPlatformType will read Environment.OSVersion.Version once into m_osVersion and compare m_osVersion.Major and m_osVersion.Minor. The property returns the same object the decision was based on, so the exposed number and the enum cannot disagree. The conditions stay exactly as they are: major 5 with minor 2 gives WM6, any other major-5 minor gives WM5, major 4 gives WM2003, and anything else gives Unknown.

Two examples show the difference. Take a device that reports platform "PocketPC" and OS version 5.2. Today PlatForm is PocketPC and OperatingSystem is WM6, with nothing else retained. Afterwards PlatForm and OperatingSystem are the same, PlatformName is "PocketPC", OSVersion.Major is 5 and OSVersion.Minor is 2. Now take a device that returns a platform string other than the two exact spellings and has OS version 6.0. Today both enums are Unknown and that is all anyone learns. Afterwards both enums are still Unknown, but PlatformName holds the string as the device sent it and OSVersion shows major 6, minor 0. An installer message or log can then say precisely why the device was not recognised.

I considered two other approaches. The first was a new enum value for newer OS versions, or loosening the platform comparison, for example ignoring case. Both would change what OperatingSystem or PlatForm return on some devices. The branches that test WM5, WM6 and PocketPC elsewhere in the installer would then behave differently, and that is not what is being asked for. Exposing the raw values lets a later decision about classification be made with real data, without silently moving devices between branches now. The second was a single combined description string. That fixes a format callers might start parsing. Separate typed properties are simpler and leave formatting to whoever shows the information.

The OEM query gets its own small private method, PopulateOemInfo, called from the constructor right after PopulateOsAndPlatformType. It is kept separate because it has nothing to do with classification. It only records a string, and keeping PopulateOsAndPlatformType focused on its two enums keeps that method's job clear. The constructor also sets m_platformName and m_oemInfo to string.Empty before the queries run, matching how it sets defaults for the other fields. The existing comment that every path of PopulateOsAndPlatformType sets both enum fields stays true. That method now also always sets m_platformName and m_osVersion, since the helper always returns a non-null string and Environment.OSVersion.Version is always available.

There are a few edge cases. The helper never returns null, so PlatformName and OemInfo can be used directly without null checks. OEM strings on real devices are short, so 256 characters is plenty. Even if a string were longer, the API is bounded by the uiParam we pass and cannot overrun the buffer. The DllImport still targets coredll.dll, so off the device the constructor fails exactly as it does now. That is already documented on the import and stays out of scope. Language remains private and untouched.

Callers are unaffected. SystemInformation builds the object with the parameterless constructor and reads only OperatingSystem and PlatForm. The presenters and CABInstaller go through SystemInformation.OperatingSystem. None of those signatures or results change. The new properties are purely additive. SystemInformation will probably want to forward them later, but that belongs in that file.

A test should pin down several things. The classification table is unchanged for versions 5.2, 5.1, 4.21 and 6.0, giving WM6, WM5, WM2003 and Unknown respectively. OSVersion equals Environment.OSVersion.Version after construction. PlatformName equals the string that drove PlatForm, so a PocketPC device reports "PocketPC". OemInfo is non-null, and is empty when the query fails. Because the P/Invoke only resolves on the device, these checks run in the on-device test pass rather than on the desktop.

@@ -13,11 +13,21 @@
 		private OperatingSystemType m_operatingSystem;
 		private PlatformType m_platform;
 		private string m_cultureInfo;
+		private string m_platformName;
+		private string m_oemInfo;
+		private Version m_osVersion;
 		/// <summary>
 		/// Action code passed to SystemParametersInfo to ask for the platform type as a string.
 		/// </summary>
 		private const uint SPI_GETPLATFORMTYPE = 0x101;
-		private const uint PlatformBufferSize = 256;
+		/// <summary>
+		/// Action code passed to SystemParametersInfo to ask for the OEM information (device model) as a string.
+		/// </summary>
+		private const uint SPI_GETOEMINFO = 0x102;
+		/// <summary>
+		/// Capacity in characters of the buffer handed to SystemParametersInfo for string queries.
+		/// </summary>
+		private const uint ParameterBufferSize = 256;
 
 		#region Constructors
 		/// <summary>
@@ -33,9 +43,13 @@
 			// The culture name is taken once here, so later changes to CurrentCulture are not
 			// seen.
 			m_cultureInfo = CultureInfo.CurrentCulture.Name;
+			// Raw values stay empty until the queries below fill them in.
+			m_platformName = string.Empty;
+			m_oemInfo = string.Empty;
 
 			// Init with correct values.
 			PopulateOsAndPlatformType();
+			PopulateOemInfo();
 		}
 		#endregion
 
@@ -77,6 +91,39 @@
 		}
 		#endregion
 
+		#region PlatformName
+		/// <summary>
+		/// The platform string exactly as the device reported it, used to determine PlatForm. Empty when the query failed.
+		/// </summary>
+		public string PlatformName
+		{
+			// Return the value.
+			get {return m_platformName;}
+		}
+		#endregion
+
+		#region OemInfo
+		/// <summary>
+		/// The OEM information string of the device, which normally names the device model. Empty when the query failed.
+		/// </summary>
+		public string OemInfo
+		{
+			// Return the value.
+			get {return m_oemInfo;}
+		}
+		#endregion
+
+		#region OSVersion
+		/// <summary>
+		/// The operating system version that OperatingSystem was determined from.
+		/// </summary>
+		public Version OSVersion
+		{
+			// Return the value.
+			get {return m_osVersion;}
+		}
+		#endregion
+
 		#region Language
 		/// <summary>
 		/// Get the language from the culture info.
@@ -96,14 +143,14 @@
 		/// </summary>
 		private void PopulateOsAndPlatformType()
 		{
-			// Get the platform using an API call.
-			StringBuilder lszValue = new StringBuilder((int)PlatformBufferSize);
-			// uiParam must match the StringBuilder capacity. The return value is ignored, so a
-			// failed call leaves the buffer empty and the switch below gives Unknown.
-			SystemParametersInfo(SPI_GETPLATFORMTYPE,PlatformBufferSize,lszValue,0); 
-                
+			// Get the platform using an API call. A failed call gives an empty string, so the
+			// switch below gives Unknown.
+			m_platformName = QueryParameterString(SPI_GETPLATFORMTYPE);
+			// Keep the version that the classification below is based on.
+			m_osVersion = Environment.OSVersion.Version;
+
 			// Performa a switch for the platform type.
-			switch(lszValue.ToString())
+			switch(m_platformName)
 			{
 				// We have a pocket PC device.
 				case "PocketPC":
@@ -121,10 +168,10 @@
 					break;			
 			}
 			// Check the major version of the operating system
-			if (Environment.OSVersion.Version.Major == 5)
+			if (m_osVersion.Major == 5)
 			{
 				// WM5 or higher, check if we have WM6
-				if (Environment.OSVersion.Version.Minor == 2)
+				if (m_osVersion.Minor == 2)
 				{
 					// Only 5.2 counts as WM6; for example 5.1 gives WM5.
 					m_operatingSystem = OperatingSystemType.WM6;
@@ -134,7 +181,7 @@
 					m_operatingSystem = OperatingSystemType.WM5;
 				}
 			}
-			else if (Environment.OSVersion.Version.Major == 4)
+			else if (m_osVersion.Major == 4)
 			{
 				// Any minor version under major 4 counts as WM2003.
 				m_operatingSystem = OperatingSystemType.WM2003;
@@ -146,6 +193,35 @@
 			}
 		}
 		#endregion
+
+		#region PopulateOemInfo
+		/// <summary>
+		/// This method retrieves the OEM information string, which normally names the device model.
+		/// </summary>
+		private void PopulateOemInfo()
+		{
+			// A failed call leaves the OEM information empty.
+			m_oemInfo = QueryParameterString(SPI_GETOEMINFO);
+		}
+		#endregion
+
+		#region QueryParameterString
+		/// <summary>
+		/// Asks SystemParametersInfo for a string value. Returns an empty string when the call fails.
+		/// </summary>
+		/// <param name="action">The SPI action code to query.</param>
+		private static string QueryParameterString(uint action)
+		{
+			StringBuilder lszValue = new StringBuilder((int)ParameterBufferSize);
+			// uiParam must match the StringBuilder capacity.
+			if (!SystemParametersInfo(action,ParameterBufferSize,lszValue,0))
+			{
+				// Report a failed call as an empty string rather than whatever the buffer holds.
+				return string.Empty;
+			}
+			return lszValue.ToString();
+		}
+		#endregion
 		#endregion
 
 		#region Enumerations
